The game clock only shows the day number and the time as digits. At a glance it says nothing about where we are in the day. You have to read and work out the numbers to know whether night is close. I'd like the clock to show day progress visually as well. Add a slim bar under the time that fills as the day goes by, and let the clock's colour shift from its usual gold towards a cool night tone through dawn and dusk. Placement under the minimap, the fallback corner, the offset setting and the per-minute refresh should behave as they do today.

Today the clock is a single text label inside a 220 by 30 root. Build creates it with V.NameLabel in V.Gold, and the label stretches over the whole root. Each frame LateUpdate turns NpcLife.Hour into h and m. It builds a key from the day and the minute, and it rewrites the text only when that key changes. Place hangs the root under the bottom edge of the minimap, using a top-centre pivot. When no minimap is active it pins the root to the top-right corner. Nothing in the display hints at the time of day beyond the digits, and the colour never changes.

The request is about the clock's own job, so I want to use the data the clock already has. The day fraction and the day-night feel both come straight from h and m. I'll put the new updates inside the same "key changed" branch that rewrites the text. The bar and the tint then move once per game minute, in step with the digits. They cost nothing on the frames where the key is unchanged. Updating every frame from the raw hour would give a slightly smoother bar. It would also let the bar and the text disagree for part of a minute, and it would touch the colour and the layout every frame for no visible gain.

For the bar I need a second element under the text. The root grows from 30 to TextHeight + BarHeight + 4, which is 38 units. The text keeps the top 30 because its offsetMin moves up by 8 and it stays anchored to the full root. Both placements pin the root by its top edge: the pivot is (0.5, 1) under the minimap and (1, 1) in the corner. So the text sits exactly where it does today, and the extra height hangs below it. The comment in Place about the top-centre pivot stays true.

The bar is a dark background Image anchored from 10% to 90% of the root's width and pinned to the bottom. With sizeDelta (0, 4) it comes out 176 units wide and 4 tall. Inside it, a fill Image is anchored from x 0 to x fraction, so the fill grows from the left without any pixel arithmetic. Both images get raycastTarget = false, for the same reason the text already has it: the clock must not swallow clicks meant for the HUD underneath. Both images are made through a small static helper. It creates a GameObject with a RectTransform, parents it with worldPositionStays false, adds an Image and sets its colour. This needs a using for UnityEngine.UI, the standard uGUI namespace that ships next to the TMPro text already used here. I avoid building the children through V.Rect. Its parameter type isn't certain from here, and it is probably meant for the overlay root rather than nested children.

For the tint I'll add a static NightFactor(hour) that returns 0 in full day and 1 in full night. Full day runs from 7:00 to before 18:00 and full night from 20:00 to before 5:00, with linear ramps at dawn (5 to 7) and dusk (18 to 20). The colour is Color.Lerp(V.Gold, NightTint, factor), applied to both the text and the fill. The text keeps its current gold in daylight, so the daytime look doesn't change at all. I feed NightFactor h + m / 60f rather than the raw hour, so the colour matches the minute shown. I also wrap the input with Mathf.Repeat(hour, 24f) so the helper is safe on its own, even though h is already reduced by % 24.

Here are some example values. At hour 13.75 the present code shows 13:45 in gold, and the key for day 3 is 5145. The new code shows the same text and key. The fill fraction is (13·60 + 45) / 1440 = 825 / 1440, about 0.573, and the night factor is 0, so text and fill stay gold. At hour 19.5 the text reads 19:30, the fraction is 1170 / 1440 = 0.8125, and the factor is (19.5 − 18) / 2 = 0.75, so the colour is three quarters of the way to the night tint. At 6:30 the factor is 1 − 1.5 / 2 = 0.25, already mostly gold.

I also need to check the boundaries of NightFactor. At 20:00 the first test, hour >= 20, returns 1, which agrees with the dusk ramp's end value of 1. At 18:00 the hour < 18 test fails, so the dusk ramp gives 0, which matches the day value. At 7:00 the hour < 7 test fails and the day branch gives 0, matching the dawn ramp's end. At 5:00 the dawn ramp gives 1, matching night. So the colour is continuous over the whole day.

There is one subtle case in the refresh logic. _shown lives on the component, but _root and its children can be destroyed and later rebuilt, for example when the overlay they hang from goes away. LateUpdate rebuilds them because _root == null is true for a destroyed Unity object. Today, a rebuild within the same game minute would leave the new label at its default text. The key matches _shown, so nothing gets written. With the bar this gets worse, because a fresh fill would sit at zero width with default colours. So Build resets _shown to -1, the same sentinel the field's comment describes. The first frame after any rebuild then writes the text, the fill width and the tint.

Outside the clock itself nothing changes. Plugin still only adds the component with AddComponent<GameClock>(). ShowClock and ClockOffset are read exactly as before, and the "clock" translation and its format string are untouched. No new setting or saved state is involved. The hidden conditions still toggle the whole root, so the bar disappears and reappears together with the text.

The class summary gets a sentence about the bar and the night tint, so that it stays an accurate description of what the component shows. The new fields sit next to the existing ones with a short Portuguese comment in the file's style. The constants TextHeight and BarHeight replace the bare 30f in Build, so that the text inset and the root height can't drift apart.

A test should pin down NightFactor at the interesting points: 0 at noon, 1 at midnight and at 3:00, 0.5 at 6:00 and at 19:00, and continuity at 5, 7, 18 and 20. It should also check that the fill's anchorMax.x equals (h·60 + m) / 1440 after the minute changes. It would be best to confirm that a rebuild within one minute still writes text, fill and tint on the next frame, and that the text rect keeps its 30-unit height at the top of the root in both placements.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ValheimNPCs.UI
 {
     /// <summary>
     /// Dia e horário do jogo, logo abaixo do minimapa; sem minimapa visível, no canto superior
-    /// direito da tela. O ajuste vertical vem da configuração do plugin.
+    /// direito da tela. O ajuste vertical vem da configuração do plugin. Sob o texto, uma barra
+    /// fina mostra quanto do dia já passou; texto e barra vão do dourado ao azulado à noite.
     /// </summary>
     internal class GameClock : MonoBehaviour
     {
@@ -19,6 +21,15 @@
         private bool _placed;
         private Vector3 _placedAt;
         private float _placedOffset;
+
+        // Barra do dia: o preenchimento vai de 00:00 (vazio) a 24:00 (cheio).
+        private RectTransform _barFill;
+        private Image _barImage;
+
+        private const float TextHeight = 30f;
+        private const float BarHeight = 4f;
+        // Cor de noite; de dia o relógio mantém o V.Gold.
+        private static readonly Color NightTint = new Color(0.62f, 0.74f, 1f);
 
         // Quando o relógio não aparece.
         private static bool Hidden =>
@@ -51,6 +62,12 @@
             if (key == _shown) return;
             _shown = key;
             _text.text = Translations.F("clock", day, string.Format("{0:00}:{1:00}", h, m));
+
+            // Barra e cor seguem o minuto mostrado, para não divergirem do texto.
+            _barFill.anchorMax = new Vector2((h * 60 + m) / 1440f, 1f);
+            var tint = Color.Lerp(V.Gold, NightTint, NightFactor(h + m / 60f));
+            _text.color = tint;
+            _barImage.color = tint;
         }
 
         /// <summary>Ancora abaixo do minimapa, a partir dos cantos dele na tela.</summary>
@@ -95,14 +112,53 @@
         private void Build()
         {
             _root = V.Rect(V.Overlay, "ValheimNPCs_Clock");
-            _root.sizeDelta = new Vector2(220f, 30f);
+            // The root grows downward from its top pivot: text on top, bar below it.
+            _root.sizeDelta = new Vector2(220f, TextHeight + BarHeight + 4f);
             _text = V.NameLabel(_root, 20f, V.Gold);
             _text.alignment = TMPro.TextAlignmentOptions.Center;
             // The clock doesn't catch clicks meant for the HUD under it.
             _text.raycastTarget = false;
             var r = _text.rectTransform;
             r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
-            r.offsetMin = r.offsetMax = Vector2.zero;
+            r.offsetMin = new Vector2(0f, BarHeight + 4f); r.offsetMax = Vector2.zero;
+
+            // Fundo escuro em 80% da largura, preso à base; o preenchimento cresce da esquerda.
+            var back = NewImage(_root, "DayBar", new Color(0f, 0f, 0f, 0.45f)).rectTransform;
+            back.anchorMin = new Vector2(0.1f, 0f); back.anchorMax = new Vector2(0.9f, 0f);
+            back.pivot = new Vector2(0.5f, 0f);
+            back.sizeDelta = new Vector2(0f, BarHeight);
+            back.anchoredPosition = Vector2.zero;
+            _barImage = NewImage(back, "Fill", V.Gold);
+            _barFill = _barImage.rectTransform;
+            _barFill.anchorMin = Vector2.zero; _barFill.anchorMax = new Vector2(0f, 1f);
+            _barFill.offsetMin = _barFill.offsetMax = Vector2.zero;
+
+            // Fresh elements have no text, fill or tint yet: force the next frame to write them.
+            _shown = -1;
+        }
+
+        private static Image NewImage(Transform parent, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var img = go.AddComponent<Image>();
+            img.color = color;
+            // Like the text, the bar lets clicks through to the HUD.
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>
+        /// 0 em dia pleno (7:00–18:00), 1 em noite plena (20:00–5:00), com rampas lineares no
+        /// amanhecer (5:00–7:00) e no anoitecer (18:00–20:00). 6:00 e 19:00 dão 0.5.
+        /// </summary>
+        private static float NightFactor(float hour)
+        {
+            hour = Mathf.Repeat(hour, 24f);
+            if (hour < 5f || hour >= 20f) return 1f;
+            if (hour < 7f) return 1f - (hour - 5f) / 2f;
+            if (hour < 18f) return 0f;
+            return (hour - 18f) / 2f;
         }
 
         /// <summary>
